Rotating a chosen part or sending it back to the box only works through the small on-screen buttons next to it. Each rotation means a trip of the mouse from the part to the button and back. Because a correct rotation can finish a part, rotating is one of the most frequent actions in a build. I want keyboard shortcuts for rotate left, rotate right and return to box that behave exactly like the buttons. They should act only while a part is chosen. The keys should be configurable in the inspector, and shortcuts should be easy to switch off.

Right now the only input the manager reads in Update is the mouse, through MouseEvents. Rotation and return are public methods, ButtonRotateRight, ButtonRotateLeft and ReturnToBox, and the only thing that calls them is the row of nav buttons. Those buttons are placed at the chosen part's screen position when it is picked and hidden again by StopChosingDetail. There is no other path into these actions. Since the file already uses the Input System for Mouse.current, a keyboard path fits naturally.

The simplest design is a second reader next to MouseEvents. I call it KeyboardEvents, and Update calls it right after the mouse. It checks three configurable keys and forwards each press to the existing public method. Forwarding to the button methods, rather than copying their bodies, means a key press and a click do exactly the same work. That includes scoring through UpdateScorePlusOne and deselecting through StopChosingDetail when CheckNewRotation accepts the new rotation.

The two rotate methods are the same code apart from the sign of the angle. Today each one checks detailIsChosen, rotates about Vector3.up, updates the ghost and, for a part that was not free, asks the manager whether the rotation completes it. Now that a second input path depends on this logic, I want it in one place. Both buttons will call a private RotateChosenDetail(float angle), ButtonRotateRight with -90 and ButtonRotateLeft with 90. The public names stay, so the button wiring that calls process.ButtonRotateLeft and process.ButtonRotateRight keeps working unchanged. The comment saying right is -90° about Y stays next to the right button. The explanation of the ghost and the rotation check moves onto the shared method, so no comment is left describing code that has moved.

For configuration I add a serialized bool that turns all shortcuts on or off, defaulting to true. I also add three serialized Key fields: Q for rotate left, E for rotate right and R for return to box. Q and E sit on either side of the usual hand position and read naturally as left and right. R is close by and suggests "return". Key comes from UnityEngine.InputSystem, which is already imported, so no new using line is needed.

The Keyboard indexer maps a Key to its control, and Key.None has no control behind it. Indexing with it would probably throw. I treat Key.None as "this shortcut is off", so a designer can disable one shortcut without the global switch. A small helper checks for Key.None before it reads wasPressedThisFrame.

Keyboard.current can be null when no keyboard is connected, for example on a touch device. The mouse code assumes a mouse, but the keyboard is an optional extra here, so KeyboardEvents returns early in that case instead of failing every frame. The same early return covers the disabled switch and the case where detailIsChosen is false. The button methods would ignore the press anyway, but returning early keeps the rule visible where the keys are read. It also means nothing happens while a free part is still moving to its spot. In that window PickFreeDetail has set detailIsMoving, and detailIsChosen stays false until the PickedDetail callback runs.

Only one shortcut is handled per frame, through an if / else-if chain in the order rotate left, rotate right, return. If Q and E were pressed in the same frame without this, the part would turn and turn back, and CheckNewRotation could score on the intermediate angle. With the chain, only the left rotation happens.

One ordering question needs checking. MouseEvents runs before KeyboardEvents in the same frame, and a click can deselect the part or place it. After a placement, StopChosingDetail clears detailIsChosen, so a key pressed in the same frame finds no chosen part and does nothing. If a click only picks a not-free part, PickedDetail sets detailIsChosen, and a key in the same frame then applies to the newly picked part. That is the order the player pressed things in. A free part is different: its pick completes only in the callback, so a key in that frame does nothing.

Pointer-over-UI checks do not apply to keys. The existing IsPointerOverGameObject guard exists because clicks on the nav buttons must not also pick or place parts. A key press never hits a collider, so there is nothing to guard there.

A worked example shows the difference. Say a not-free part is chosen, score is 3 and GetMaxDetails returns 8. The part is one quarter turn to the right of its correct orientation, so a left rotation is correct. Today, pressing Q does nothing, and the player has to click the left button. With the new lines, Q calls ButtonRotateLeft, and that calls RotateChosenDetail(90). The part turns +90 about Y and the ghost follows. If CheckNewRotation returns true, score becomes 4, UpdateScore receives 0.5 and the part is deselected. Pressing Q again does nothing, because detailIsChosen is now false.

In a second case a free part is chosen and R is pressed. ReturnToBox runs as it does for a button click: ReturnDetail is called, FreePosition is skipped because curDetailIsFree is true, and StopChosingDetail hides the outline, the ghost and the nav buttons. With returnToBoxKey set to Key.None, the same press is ignored and nothing throws.

A test should pin down that each key gives the same state changes as its button: the rotation angle, the score increment and deselection on an accepted rotation. It should show that nothing happens without a chosen part, while a free part is moving, with the switch off or with a key set to None. It should also show that simultaneous rotate presses apply only the left rotation. The class header comment gains one sentence mentioning the shortcuts, since it describes how the manager is driven.

@@ -6,7 +6,8 @@
  * BuildingManager answers placement questions and moves parts, DrawGhost owns the preview, and
  * BuildingUIManager shows progress. Each correct placement or rotation adds one to score, and
  * reaching the manager's part count finishes the build and updates the public success and failure
- * totals.
+ * totals. The rotate and return buttons also have keyboard shortcuts, which act only on a chosen
+ * part.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,15 @@
     private int score;
 
     [SerializeField] private GameObject navButtons;
+
+    /// <summary>
+    /// Keyboard shortcuts for the nav buttons. Each key does exactly what its button does. Set a
+    /// key to Key.None to turn off only that shortcut.
+    /// </summary>
+    [SerializeField] private bool keyboardShortcuts = true;
+    [SerializeField] private Key rotateLeftKey = Key.Q;
+    [SerializeField] private Key rotateRightKey = Key.E;
+    [SerializeField] private Key returnToBoxKey = Key.R;
 
     /// <summary>
     /// Running totals across builds; neither SetManager nor Reset clears them.
@@ -67,6 +77,50 @@
     void Update()
     {
         MouseEvents();
+        KeyboardEvents();
+    }
+
+    /// <summary>
+    /// Forwards the shortcuts to the nav button methods. Runs after MouseEvents, so a click that
+    /// deselects a part in the same frame leaves the keys nothing to act on. At most one shortcut
+    /// is handled per frame.
+    /// </summary>
+    private void KeyboardEvents()
+    {
+        if (!keyboardShortcuts || Keyboard.current == null)
+        {
+            return;
+        }
+
+        // Nothing is chosen while a free part is still moving, so the keys wait like the buttons.
+        if (!detailIsChosen)
+        {
+            return;
+        }
+
+        if (WasShortcutPressed(rotateLeftKey))
+        {
+            ButtonRotateLeft();
+        }
+        else if (WasShortcutPressed(rotateRightKey))
+        {
+            ButtonRotateRight();
+        }
+        else if (WasShortcutPressed(returnToBoxKey))
+        {
+            ReturnToBox();
+        }
+    }
+
+    private bool WasShortcutPressed(Key key)
+    {
+        // Key.None has no control on the keyboard and means the shortcut is off.
+        if (key == Key.None)
+        {
+            return false;
+        }
+
+        return Keyboard.current[key].wasPressedThisFrame;
     }
 
     /// <summary>
@@ -351,39 +405,36 @@
 
     public void ButtonRotateRight()
     {
-        if(detailIsChosen)
-        {
-            // Right is -90° about Y. The ghost copies the part's new rotation.
-            currentDetail.transform.Rotate(Vector3.up, -90);
-            drawGhost.UpdateRotation(currentDetail);
-
-            // Only a part that was not free can complete by rotation. If the manager accepts the
-            // new rotation for its section, the part scores and is deselected.
-            if(!curDetailIsFree)
+        // Right is -90° about Y.
+        RotateChosenDetail(-90);
+    }
+
+    public void ButtonRotateLeft()
+    {
+        RotateChosenDetail(90);
+    }
+
+    /// <summary>
+    /// Shared by the rotate buttons and their keyboard shortcuts. The ghost copies the part's new
+    /// rotation. Only a part that was not free can complete by rotation. If the manager accepts
+    /// the new rotation for its section, the part scores and is deselected.
+    /// </summary>
+    private void RotateChosenDetail(float angle)
+    {
+        if (!detailIsChosen)
+        {
+            return;
+        }
+
+        currentDetail.transform.Rotate(Vector3.up, angle);
+        drawGhost.UpdateRotation(currentDetail);
+
+        if (!curDetailIsFree)
+        {
+            if (currentManager.CheckNewRotation(currentDetail, currentSectionIndex))
             {
-                if(currentManager.CheckNewRotation(currentDetail, currentSectionIndex))
-                {
-                    UpdateScorePlusOne();
-                    StopChosingDetail();
-                }
-            }
-        }
-    }
-
-    public void ButtonRotateLeft()
-    {
-        if (detailIsChosen)
-        {
-            currentDetail.transform.Rotate(Vector3.up, 90);
-            drawGhost.UpdateRotation(currentDetail);
-
-            if (!curDetailIsFree)
-            {
-                if (currentManager.CheckNewRotation(currentDetail, currentSectionIndex))
-                {
-                    UpdateScorePlusOne();
-                    StopChosingDetail();
-                }
+                UpdateScorePlusOne();
+                StopChosingDetail();
             }
         }
     }
